A hidden door's reveal only works if one coroutine runs it undisturbed to the end. If that coroutine is stopped, the door stays hidden after rising and the camera stays focused on it. If a second caller runs Reveal during the rise, the door comes to rest in the wrong place. If Initialize runs during the rise, the door later counts as revealed while its Visual is inactive. The reveal should finish without its caller, later callers should wait for the one in progress, and Initialize should leave a clean door. An undisturbed reveal must look the same.

Today the whole reveal lives inside the enumerator that Reveal hands to its caller. RevealSequene starts the shake, the camera focus and the rise, then waits on the tween. Only after that wait does it call StopFocusing, spawn DoneRisingEffect and set Hidden to false. Everything that makes the door usable therefore depends on somebody continuing to step that enumerator.

The tween itself has no such dependency, because DOTween advances it on its own. If the calling coroutine is stopped halfway, Visual still rises to its place, but the code after the wait never runs. The player sees a finished door that is still Hidden, so it refuses entry, and the camera keeps its focus. FloorInfo reaches this through a yield on Reveal inside a coroutine of its own, so the door cannot control how long that caller lives.

The second problem is overlap. Reveal only checks Hidden, and Hidden stays true until the very end, so a call during the rise starts a full second sequence. The tween uses From().SetRelative(), which takes the current local position as its target. During a rise, the current position is somewhere below the proper one.

Take HiddenOffsetPos of (0, -3, 0), a RevealTime of 2, a linear RevealEase and a Visual resting at local y 0. A second Reveal after 1 second finds Visual at y -1.5, so its tween runs from -4.5 to -1.5. The first sequence clears Hidden at 2 seconds, and the second leaves the door at -1.5 when it ends at 3 seconds. With the new lines the second call sees _IsRevealing, starts nothing and waits. The door ends at y 0 after 2 seconds, and both callers then continue.

The third case is Initialize during a rise. It sets Hidden to true and deactivates Visual, but the old sequence knows nothing of this and sets Hidden to false when its tween completes. The result is a door that counts as revealed and cannot be seen. Initialize has to cancel a running reveal before it decides the starting state.

The common cause is that the door does not own its reveal, so I move the ending onto the rise tween. BeginReveal starts the effects and the tween, FinishReveal does what used to follow the wait, and Reveal merely polls _IsRevealing. Reveal remains an IEnumerator that does nothing until it is stepped, and it still returns at once for a visible door. Existing callers keep working without changes, and Hidden is already false when an undisturbed reveal returns to them.

Starting the old sequence with StartCoroutine on the door would be the smaller step, but I reject it. Unity stops a component's coroutines when its GameObject is deactivated, so the same half-finished state would come back by another route, and a polling caller could then wait forever. A finally block in the iterator does not help either, since stopping a Unity coroutine does not reliably dispose the enumerator. The tween is already the thing that decides when the rise is over, so its callbacks are the natural place.

I attach FinishReveal to both OnComplete and OnKill. The present wait also ends when the tween is killed early, so a callback for completion alone would leave Reveal polling forever in that case. OnKill alone would depend on auto-kill being enabled for tweens. With both attached, FinishReveal normally gets called twice, and the _IsRevealing check at its top makes the second call harmless. An early kill also leaves Visual partway up today, so FinishReveal puts it back at _VisualRestPosition, which BeginReveal records before anything moves. After a normal completion that assignment changes nothing, because the tween ends at the same position.

CancelReveal must clear _IsRevealing before it kills the rise. Otherwise the kill would call FinishReveal, which would spawn the finishing effect and clear Hidden. It then restores the resting position and releases the camera if TakeCameraFocus is set. A caller that was waiting returns on its next step, and it finds whatever state Initialize chose. The shake needs care as well: it runs for ShakeDuration regardless of RevealTime, so it can still be moving ShakeGameObject when Initialize arrives. CancelReveal completes it, which returns the object to where the shake began and stops a later reveal from shaking around a displaced position. In an undisturbed reveal the shake still runs its full length.

A destroyed door is the remaining edge. If the tween is killed after the component is gone, FinishReveal ends the waiting state and returns before it touches transform or Visual. That does not release the camera, because there is no live transform to pass to StopFocusing. Whether CameraStateController copes with a destroyed target still has to be checked. I do not add OnDestroy here, because a base class may probably have its own version that mine would hide.

Tests should pin down four cases with a nonzero HiddenOffsetPos. An undisturbed reveal ends at the resting position with Hidden false and the focus released. Stopping the caller halfway gives the same final state. Two overlapping calls spawn RisingEffect once, and both return after the rise. Initialize halfway through, on a door that starts hidden, leaves Hidden true and Visual inactive even after RevealTime has passed, and a fresh Reveal then brings the door up to the original position.

@@ -3,8 +3,10 @@
  * a coroutine. Initialize hides Visual and sets Hidden when ShouldStartHidded returns true. While
  * the door is hidden, CanMoveInto and CanTeleportTo refuse and Update skips unlocking. The reveal
  * shakes the door, optionally focuses the camera, tweens Visual up from the offset and clears
- * Hidden at the end. After that, Update unlocks the door once the player has landed and no key or
- * cheat-death pickup remains on the floor.
+ * Hidden at the end. The door owns a running reveal: it finishes even if the coroutine that started
+ * it is stopped, further callers of Reveal wait for it, and Initialize cancels it. Once Hidden is
+ * cleared, Update unlocks the door when the player has landed and no key or cheat-death pickup
+ * remains on the floor.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +33,12 @@
    public bool ShakeFadeOut = true;
    public Ease ShakeEase;
 
+   // State of the running reveal
+   bool _IsRevealing;
+   Vector3 _VisualRestPosition;
+   Tween _RiseTween;
+   Tween _ShakeTween;
+
    /// <summary>
    /// Subclasses override this to start visible; the base class always starts hidden.
    /// </summary>
@@ -43,25 +51,48 @@
       if (!Hidden)
          yield break;
 
-      yield return RevealSequene();
+      // A call during the rise joins the running reveal. Starting another one would take the
+      // half-risen position as its target.
+      if (!_IsRevealing)
+         BeginReveal();
+
+      while (_IsRevealing)
+         yield return null;
    }
 
-   IEnumerator RevealSequene() {
+   void BeginReveal() {
+      _VisualRestPosition = Visual.transform.localPosition;
       Visual.SetActive(true);
       RisingEffect.Spawn(Visual.transform.position).AttachTo(Visual);
-      ShakeGameObject.transform.DOShakePosition(ShakeDuration, ShakeStrength, ShakeVibro, ShakeRandom, false, ShakeFadeOut).SetEase(ShakeEase);
+      _ShakeTween = ShakeGameObject.transform.DOShakePosition(ShakeDuration, ShakeStrength, ShakeVibro, ShakeRandom, false, ShakeFadeOut).SetEase(ShakeEase).OnKill(() => _ShakeTween = null);
       if (TakeCameraFocus) CameraStateController.Instance.StartFocusing(transform, Vector3.zero);
       AudioHelper.PlaySfx(Sfx.StoneRumble);
+      _IsRevealing = true;
       // From().SetRelative() animates from the local position plus HiddenOffsetPos back to the
-      // current position, and the coroutine waits for that tween before it releases the camera and
-      // clears Hidden.
-      yield return Visual.transform.DOLocalMove(HiddenOffsetPos, RevealTime, false).SetEase(RevealEase).From().SetRelative().WaitForCompletion();
+      // current position. The tween calls FinishReveal itself, so the end of the reveal does not
+      // depend on the caller's coroutine. OnKill covers a rise that is killed before it completes.
+      _RiseTween = Visual.transform.DOLocalMove(HiddenOffsetPos, RevealTime, false).SetEase(RevealEase).From().SetRelative().OnComplete(FinishReveal).OnKill(FinishReveal);
+   }
+
+   void FinishReveal() {
+      // OnKill usually follows OnComplete, and CancelReveal kills the tween too.
+      if (!_IsRevealing)
+         return;
+
+      _IsRevealing = false;
+      _RiseTween = null;
+      // A destroyed door has nothing left to place or to show.
+      if (this == null)
+         return;
+
+      Visual.transform.localPosition = _VisualRestPosition;
       if (TakeCameraFocus) CameraStateController.Instance.StopFocusing(transform);
       DoneRisingEffect.Spawn(Visual.transform.position);
       Hidden = false;
    }
 
    public override void Initialize(TileSeedInfo seedInfo) {
+      CancelReveal();
       if (ShouldStartHidded()) {
          Hidden = true;
          Visual.SetActive(false);
@@ -69,6 +100,22 @@
          Hidden = false;
       }
       base.Initialize(seedInfo);
+   }
+
+   void CancelReveal() {
+      // The shake can outlast the rise. Completing it puts ShakeGameObject back in its place.
+      if (_ShakeTween != null)
+         _ShakeTween.Kill(true);
+
+      if (!_IsRevealing)
+         return;
+
+      // Cleared before the kill so that FinishReveal does not clear Hidden.
+      _IsRevealing = false;
+      _RiseTween.Kill();
+      _RiseTween = null;
+      Visual.transform.localPosition = _VisualRestPosition;
+      if (TakeCameraFocus) CameraStateController.Instance.StopFocusing(transform);
    }
 
    public override bool CanMoveInto(Direction direction, bool IsNpc = true, bool ignoreOccupied = false) {
